The popup can leave a window permanently disabled. If Owner is changed or cleared while the popup is open, the window it disabled is never enabled again, and the new owner is not disabled. If IsOpen becomes true before Owner is set, for example when bindings resolve in that order, the owner never gets disabled. Closing the popup also enables the owner unconditionally, even when the owner was already disabled for some other reason. The owner's enabled state should always follow the popup's open state and current owner, and a window the popup did not disable should never be enabled by it.

Today the owner's IsEnabled is driven from a single place. IsOpenChanged looks at the current Owner, returns if it is null, and otherwise sets Owner.IsEnabled to the opposite of IsOpen. OnOwnerChanged only moves the Activated and Deactivated handlers from the old window to the new one and never touches IsEnabled. So the popup remembers nothing about which window it disabled. It simply assumes the window it disables on open is the same window it enables on close.

That assumption breaks in several ways. The first is swapping Owner while the popup is open. Suppose Owner is window A and IsOpen becomes true, so A.IsEnabled becomes false. Owner is then set to window B. OnOwnerChanged unhooks A's handlers, hooks B's, and leaves A disabled. B stays enabled even though the popup is open, which is the case the class exists to prevent. When the popup later closes, IsOpenChanged sets B.IsEnabled to true, which it already was, and A stays disabled with nothing left that will ever enable it.

Clearing Owner while open is the same bug in a smaller form. The null check in IsOpenChanged means that when the popup closes afterwards, no window is touched, so the window that was disabled stays disabled.

The third problem is ordering. If IsOpen is set to true while Owner is still null, IsOpenChanged returns early. When Owner arrives a moment later, OnOwnerChanged does not look at IsOpen at all. The popup ends up open over a fully usable owner. This is easy to hit with bindings or with attribute order in markup.

The fourth problem is that closing the popup writes true to IsEnabled whether or not the popup was the one that disabled the window. If the application had disabled the owner itself before the popup opened, closing the popup quietly overrides that decision.

All four have one cause. The enabled state is written as a side effect of an IsOpen transition, rather than derived from the pair (IsOpen, Owner) plus a record of what the popup has already done. The fix I want is to keep that record, a private field holding the window this popup disabled, or null if none. A single instance method then reconciles it. The wanted disabled window is Owner when IsOpen is true, and null otherwise. If it equals the recorded window, nothing happens. If not, the recorded window, if any, is enabled again and forgotten. The wanted window is disabled only if it is currently enabled, and only then is it recorded.

Both property callbacks call that method. IsOpenChanged collapses to a call on the popup. OnOwnerChanged calls it after unhooking the old window's handlers and before the null return, so that clearing Owner still enables the previous window. By the time a property-changed callback runs, the new Owner value is already in place, so the method sees the new window.

An alternative the code itself suggests is to patch OnOwnerChanged alone: read e.OldValue, set it enabled if IsOpen is true, then set the new owner disabled. That handles the swap but still enables a window the popup never disabled. It also duplicates the IsOpen-to-IsEnabled mapping in two callbacks that could drift apart. Another option is to remember the owner's IsEnabled value from before the popup opened and restore it. That is close, but it becomes wrong when the owner changes in between, because the saved value belongs to a different window. Tracking the actual window reference avoids both issues, and the method stays small.

Checking ownerToDisable.IsEnabled before disabling is what keeps the popup from taking over a window someone else disabled. Because that window is then not recorded, a later close leaves it alone. One consequence is that if the application re-enables that window while the popup is still open, the popup will not disable it again until the next reconciliation. I think that is acceptable: the popup should not fight the application over a window it did not claim.

The activation logic keeps working without changes. Owner_Deactivated saves IsOpen and then sets it to false. Reconciliation sees the wanted window become null and enables the recorded window, which is what the old code did in the common case. Owner_Activated restores the saved flag. If that flag is true, the owner is disabled again and recorded again. The only change there is to the Owner_Deactivated comment, which currently claims that clearing IsOpen always re-enables the owner. Now that only happens when the popup had disabled it.

Some comments become inaccurate and need rewording. The class header says the owner is simply disabled while open. The IsOpenProperty summary says IsOpenChanged "toggles" the owner's IsEnabled. The OwnerProperty summary says OnOwnerChanged only moves handlers. The comment in OnOwnerChanged on the null return says a null owner leaves the popup "with no window handlers", which stays true, but the new call before it deserves its own comment. The IsOpenChanged summary needs to mention that an already-disabled window is left alone.

Two examples show the difference. In the first, Owner is A, IsOpen is true, then Owner becomes B, then IsOpen becomes false. Today the end state is A.IsEnabled false and B.IsEnabled true. With the new lines, the Owner change enables A and disables B, and closing enables B, so both end up true. In the second, A.IsEnabled is already false, then IsOpen goes true and back to false. Today A ends up true. With the new lines, A is never recorded, so it stays false.

A third case is IsOpen true first and Owner A second. Today A stays enabled while the popup is open. With the new lines, OnOwnerChanged reconciles and disables A, recording it, and a later close enables it again.

I am deliberately not changing what happens to _isOpenBeforeDeactivation when Owner changes. It only decides whether the popup reopens on the next activation, not which window is disabled, so it is outside this fix. The field needs no new import, since Window already comes from System.Windows.

Tests should pin down the four scenarios above. Swapping Owner while open should leave the old window enabled and the new one disabled. Clearing Owner while open should enable the old window. Setting IsOpen before Owner should disable the owner once it is assigned. A window that was disabled before opening should stay disabled after closing. A deactivate/activate round trip while open should still end with the owner disabled, and a round trip while closed should leave it enabled.

@@ -1,9 +1,11 @@
 /*
  * A content control meant to act as a movable popup. Its template must provide a Border named
  * brdHeader, and pressing and dragging that header rewrites HorizontalOffset and VerticalOffset.
- * IsOpen is tied to an optional Owner window: while the popup is open the owner is disabled. When
+ * IsOpen is tied to an optional Owner window: while the popup is open the owner is disabled, and
+ * only a window the popup disabled itself is enabled again when it closes. When
  * the owner loses activation, the popup records whether it was open, closes, and reopens on
- * reactivation. Changing Owner moves the activation handlers from the old window to the new one.
+ * reactivation. Changing Owner moves the activation handlers and the disabled state from the old
+ * window to the new one.
  * The other dependency properties carry placement, header and appearance values for the template.
  */
 using System.Windows;
@@ -18,7 +20,8 @@
         #region Dependency properties
 
         /// <summary>
-        /// Defaults to false. Changes run IsOpenChanged, which toggles the owner's IsEnabled.
+        /// Defaults to false. Changes run IsOpenChanged, which disables the owner while open and
+        /// enables it again on close if this popup was the one that disabled it.
         /// </summary>
         public static DependencyProperty IsOpenProperty = DependencyProperty.Register(
             "IsOpen",
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Changes run OnOwnerChanged, which moves the Activated and Deactivated handlers to the
-        /// new window.
+        /// new window and hands the disabled state over: a window this popup disabled is enabled
+        /// again, and the new window is disabled if the popup is open.
         /// </summary>
         public static DependencyProperty OwnerProperty = DependencyProperty.Register(
            "Owner",
@@ -260,21 +264,17 @@
         #region Methods
 
         /// <summary>
-        /// Acts only when an Owner is set. The owner is disabled while the popup is open and
-        /// enabled again when it closes, so the rest of that window can't be used meanwhile.
-        /// Without an owner, IsOpen changes affect no window.
+        /// Acts only when an Owner is set. The owner is disabled while the popup is open, so the
+        /// rest of that window can't be used meanwhile, and enabled again when it closes. A window
+        /// that was already disabled when the popup opened is left as it is, so closing the popup
+        /// doesn't enable a window that something else disabled. Without an owner, IsOpen changes
+        /// affect no window.
         /// </summary>
         private static void IsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var popup = (DraggablePopup)d;
 
-            if (popup.Owner == null)
-                return;
-
-            if (popup.IsOpen)
-                popup.Owner.IsEnabled = false;
-            else
-                popup.Owner.IsEnabled = true;
+            popup.UpdateOwnerState();
         }
 
         private static void OnOwnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -287,6 +287,11 @@
                 oldOwner.Activated -= popup.Owner_Activated;
                 oldOwner.Deactivated -= popup.Owner_Deactivated;
             }
+
+            // The disabled state follows the owner: a window this popup disabled is enabled again,
+            // and the new owner is disabled if the popup is already open. This also covers IsOpen
+            // having been set before any owner was assigned.
+            popup.UpdateOwnerState();
 
             // A null new owner leaves the popup with no window handlers. The return also keeps the
             // dereferences below from running on null.
@@ -298,6 +303,32 @@
         }
 
         /// <summary>
+        /// Brings the owner's IsEnabled in line with IsOpen. A window should be disabled by this
+        /// popup only while the popup is open and Owner points at it. A window this popup disabled
+        /// earlier that no longer matches is enabled again. The wanted window is disabled only if
+        /// it is enabled now, and only then is it remembered as disabled by this popup.
+        /// </summary>
+        private void UpdateOwnerState()
+        {
+            var ownerToDisable = IsOpen ? Owner : null;
+
+            if (_disabledOwner == ownerToDisable)
+                return;
+
+            if (_disabledOwner != null)
+            {
+                _disabledOwner.IsEnabled = true;
+                _disabledOwner = null;
+            }
+
+            if (ownerToDisable != null && ownerToDisable.IsEnabled)
+            {
+                ownerToDisable.IsEnabled = false;
+                _disabledOwner = ownerToDisable;
+            }
+        }
+
+        /// <summary>
         /// Restores the state saved at deactivation. Restoring true disables the owner again
         /// through IsOpenChanged.
         /// </summary>
@@ -309,7 +340,7 @@
         /// <summary>
         /// IsOpen must be saved before it is cleared; in the other order the saved value would
         /// always be false and the popup would never reopen. Clearing it also re-enables the owner
-        /// through IsOpenChanged.
+        /// through IsOpenChanged, if this popup was the one that disabled it.
         /// </summary>
         private void Owner_Deactivated(object sender, System.EventArgs e)
         {
@@ -327,6 +358,11 @@
         /// first deactivation.
         /// </summary>
         private bool _isOpenBeforeDeactivation = false;
+        /// <summary>
+        /// The window this popup disabled and still has to enable again, or null when it has
+        /// disabled none.
+        /// </summary>
+        private Window _disabledOwner;
         private Border _brdHeader;
         /// <summary>
         /// Pointer position at the press, measured against the root of the window or popup that
